When the user is viewing their whole account, the UI context snapshot is a single flat list of rows that may come from different registers. Nothing on a row says whether it is a project, a risk or a deliverable, and an id alone does not settle that. The list is also capped by the client, while the only total applies to a single register page, so a cut-off inventory looks complete.

A whole-account snapshot should say which register each row belongs to and how many rows each register really holds. Snapshots from today's clients must keep working unchanged.

The `AllAttain` flag changes what `Items` means. With the flag off, the list holds rows of the surface the user is on. With it on, the list is documented as the account's flat register inventory, so rows from several registers can sit next to each other. The row type was evidently designed for the first case: `UiContextItemModel` describes itself as identity, status, ownership, dated scope and user completion, and its identity is an `int` id plus a title. Nothing on the row records which register the id belongs to.

Take a snapshot with `AllAttain` set to true and two rows, a project with id 12 titled "Harbour upgrade" and a risk with id 12 titled "Late permits". Under the present model both rows have the same shape, and the server-side composer writes each as an `[id 12]` entry followed by its title. The assistant has to guess from the title which one is the risk. Ids are probably assigned per register, so such a collision is ordinary, but even with unique ids the kind of record would still be missing.

The second gap is the totals. `Items` is capped by the client to the surface budget, and the composer applies its own `Take(MaxItems)` on top. On a register page `ItemCount` makes up for this, because it gives the total for the current view. Its comment also says it is null when the user isn't on a records register page, which leaves the whole-account view without any total. If an account holds 140 risks and 15 of them reach the list, the snapshot carries 15 risk rows and no sign that 125 are missing.

For the first gap I put an optional `Layout` on the row. I reuse the name and values of the snapshot's own `Layout` because the client already speaks that vocabulary, and a second set of words for the same registers would only need mapping. Splitting `Items` into one list per register would also work, but it would break the composer, which reads `Items` as one list, and every client that fills it. A nullable property on the row leaves both alone.

For the totals I add `RegisterCounts`, a list of small entries that pair a register with a count. Widening `ItemCount` to mean the account total is tempting, but one number cannot answer how many risks there are. It would also change what the composer does, since it acts on `ItemCount` when the value is at least 1 and would start treating an account total as a view total. So `ItemCount` keeps its meaning, and its comment now points to the per-register totals for the whole-account case.

A consumer then has two possible sources for a row's register: the row itself, or the surface it came from. I want that rule next to the data, so `UiContextModel` gets a `RegisterOf` method. It returns the row's own `Layout` when that has text. Otherwise it returns the snapshot's `Layout` on a single surface, and null for a whole-account snapshot. I make it a method and not a computed property so that it does not turn up as an extra field when the model is serialized.

The null in the whole-account case is deliberate. A client that predates the row-level field sends `AllAttain` as true with bare rows, and it may also send a `Layout` for whatever page sits behind the panel. Falling back to that value would label every row in the account as, say, a contract. An unknown register is a gap the consumer can handle, whereas a wrong register is misinformation in a prompt. Blank text on a row counts as missing, so an empty string from a client does not hide the surface's register.

With the new members, the example rows carry "project" and "risk", and `RegisterOf` returns those two values for the two rows with id 12. The same rows without their own `Layout` give null while `AllAttain` is true. On an ordinary risk page, where `AllAttain` is false and the snapshot's `Layout` is "risk", a bare row gives "risk", so current clients need not repeat the register on every row. For the larger account, an entry with `Layout` "risk" and `Count` 140 sits beside the 15 rows.

Compatibility is straightforward because everything is additive. Existing payloads leave `RegisterCounts` and the row's `Layout` null, and no current property changes its type, name or default. `Count` is a plain `int`, since an entry exists only to state a total, and zero is a useful answer for an empty register. A register with no entry is simply not reported, which differs from zero.

The comments have to move with the model. The snapshot's summary limits its content to status, identity and dates, and the row's summary ends with the word "only", so both would become false. The rule behind them still holds: a register name and a row total are neither prose nor document text. This contract only makes the information available. The client still has to fill it in and the composer has to render it before the assistant benefits, and both can follow separately.

Tests should pin down `RegisterOf`: a row with its own value wins on either kind of surface, a bare or blank row takes the snapshot's `Layout` when `AllAttain` is false, and the same row gives null when it is true, even if the snapshot's `Layout` is set. One more test should deserialize a payload without the new fields and check that both are null and the existing fields come through as before.

@@ -7,14 +7,17 @@
 /// conversation's system prompt as READ-ONLY awareness of what the user is
 /// looking at.
 ///
-/// Deliberately content-free: status + identity + dates, never prose or
-/// document text.
+/// Deliberately content-free: register + identity + status + dates and row
+/// totals, never prose or document text.
 /// </summary>
 public class UiContextModel
 {
     /// <summary>
     /// The user is viewing their WHOLE account rather than one record surface.
-    /// When true <see cref="Items"/> is the account's flat register inventory.
+    /// When true <see cref="Items"/> is the account's flat register inventory, so
+    /// rows of different registers sit side by side: each row names its own
+    /// register in <see cref="UiContextItemModel.Layout"/>, and the uncapped totals
+    /// are in <see cref="RegisterCounts"/>.
     /// </summary>
     public bool AllAttain { get; set; }
 
@@ -24,8 +27,20 @@
     /// <summary>Register the user is working in right now: project | contract | portfolio | task | risk | cap | deliverable | indicator. Null when no register detail page is active (list pages, sources, AI workspace list, etc.).</summary>
     public string Layout { get; set; }
 
-    /// <summary>Total rows the user's current view produces (after any active filters); null when the user isn't on a records register page.</summary>
+    /// <summary>
+    /// Total rows the user's current view produces (after any active filters); null
+    /// when the user isn't on a records register page. Whole-account totals are in
+    /// <see cref="RegisterCounts"/> instead.
+    /// </summary>
     public int? ItemCount { get; set; }
+
+    /// <summary>
+    /// Rows the account holds in each register, counted before <see cref="Items"/> is
+    /// capped. Goes with <see cref="AllAttain"/>; null on a single record surface and
+    /// from clients that don't report totals. A register without an entry is
+    /// unreported, not empty.
+    /// </summary>
+    public List<UiContextRegisterCountModel> RegisterCounts { get; set; }
 
     /// <summary>
     /// Active "Is a favorite" filter on the records list — when "Yes" the data
@@ -36,6 +51,22 @@
 
     /// <summary>Items currently rendered, capped by the client to the surface budget.</summary>
     public List<UiContextItemModel> Items { get; set; }
+
+    /// <summary>
+    /// Register the given row of <see cref="Items"/> belongs to. The row's own value
+    /// wins; a row without one takes the surface's <see cref="Layout"/>. Null when
+    /// unknown: in a whole-account snapshot the surface says nothing about a row, so
+    /// there is no fallback.
+    /// </summary>
+    public string RegisterOf(UiContextItemModel item)
+    {
+        if (!string.IsNullOrWhiteSpace(item.Layout))
+        {
+            return item.Layout;
+        }
+
+        return AllAttain ? null : Layout;
+    }
 
     // --- Generic entity context (non-records surfaces) -------------------
 
@@ -71,6 +102,19 @@
 }
 
 /// <summary>
+/// Total rows the account holds in one register, however many of them made it into
+/// <see cref="UiContextModel.Items"/>.
+/// </summary>
+public class UiContextRegisterCountModel
+{
+    /// <summary>Register being counted; same values as <see cref="UiContextModel.Layout"/>.</summary>
+    public string Layout { get; set; }
+
+    /// <summary>Total rows in the register; 0 when it is empty.</summary>
+    public int Count { get; set; }
+}
+
+/// <summary>
 /// Inline source/attachment context. <see cref="Id"/> carries the stored id for UI
 /// hydration; <see cref="Title"/> remains the display label.
 /// </summary>
@@ -82,11 +126,19 @@
 }
 
 /// <summary>
-/// Lightweight per-row snapshot — identity, status, ownership, dated scope and
-/// user completion only.
+/// Lightweight per-row snapshot — register, identity, status, ownership, dated
+/// scope and user completion only.
 /// </summary>
 public class UiContextItemModel
 {
+    /// <summary>
+    /// Register this row belongs to; same values as <see cref="UiContextModel.Layout"/>.
+    /// Expected on every row of a whole-account snapshot, optional on a single
+    /// surface. Read it through <see cref="UiContextModel.RegisterOf"/>.
+    /// </summary>
+    public string Layout { get; set; }
+
+    /// <summary>Record id; read it together with the row's register.</summary>
     public int Id { get; set; }
     public string Title { get; set; }
 
